Ratio-based A/B splits do not follow the ratios we configure. When the ratios add up to less than 1, the users left over get no group at all, so their group index stays empty. The first group also takes more users than its share, and a group with ratio 0 can still receive users.

Each group should get the share its ratio states, in whole percents. Users outside every share should carry the index one past the last group, as eligible users already do before the test is marked. Old users, equal-sized group tables and the disabled state must behave as they do now.

The ratio table has two readings today. A single entry of 1 or more is a number of groups, and anything else is a list of shares that the marked branch walks with a running total. The first reading works. The second does not deliver what the numbers promise, and that is the part I want to rebuild.

The clearest gap is at the end of the share loop. If no cumulative ratio reaches the drawn value, the loop simply finishes and neither groupLetter nor GroupIndex is written. With {0.2f, 0.3f} and a uidNumber of 80, roll is 0.8, the total stops at 0.5, and GroupIndex keeps its initial empty string. Holding back part of the audience is an ordinary way to run a test, so this is a table someone is likely to write.

That emptiness travels. The exception handler copies GroupIndex into the report's version code whenever the test is enabled, so a held-back user would send a blank there. Anyone splitting crashes by group could not tell such a user from one whose assignment never ran.

The second problem is the comparison. The draw is one of a hundred values from 0 to 99, and the test is roll <= cumulativeRatio. For {0.5f, 0.5f} the values 0 through 50 all satisfy the first boundary, which is 51 values, leaving 49 for the second group. The same inclusive test means that with {0f, 1f} the value 0 lands in the first group, although its share is nothing. Turning a group off by writing 0 therefore still leaves about one user in a hundred inside it.

For the leftover users I need an index that no real group uses. The branch that runs before marking already has one: with several ratios it stores groupRatios.Length, one past the last bucket. Reusing it keeps a single meaning, namely that this user is in none of the groups. The cost is that an eligible user before marking and a held-back user after marking look alike in GroupIndex. I accept that, because in both cases the user belongs to no group of the test, and inventing a second special value would make the index harder to read.

Putting leftovers into group 0 is the tempting alternative, since old users go there. I reject it because the first ratio also maps to index 0, so the held-back users would inflate that group and spoil the very share it states. Scaling the ratios up to a total of 1 is no better: it would silently enrol people the table meant to leave out.

For the boundaries I prefer whole numbers. The draw stays an integer from 0 to 99, each running total is multiplied by 100 and rounded, and a user belongs to the first group whose boundary is strictly above the draw. Merely changing <= to < on floats would leave the outcome at a boundary at the mercy of accumulated float error, since the total is a sum of values like 0.1f that have no exact form. Rounding absorbs that error. Math.Round comes from System, whose Convert this method already uses, and it accepts the float product as a double.

Working the examples through: with {0.5f, 0.5f} the boundaries become 50 and 100. A draw of 37 gives "a" and "0", and 73 gives "b" and "1", exactly as now. A draw of 50 gives "a" and "0" under the present lines and "b" and "1" afterwards, so each group holds fifty values. With {0.2f, 0.3f} the boundaries are 20 and 50, and the draw of 80 that leaves GroupIndex empty now yields "c" and "2".

Moving boundary users matters if a share table is live, because the group is worked out from the user id and the table, and someone sitting on a boundary would change group. The table in the class is { 1f }, which takes the group-count path and never reaches the shares. I keep the divisor at 100 as well, so that only boundary users and leftovers are affected. A finer divisor would reshuffle nearly everybody for precision nobody has asked for.

The group-count path has to come out unchanged, and callers already depend on it: with the test enabled, an eligible user gets "1" before marking and "0" after. With { 1f } the group count is 1, so the branch before marking stores 1, and any number modulo 1 is 0 afterwards. With {3f} it is "d" and "3" before, then the remainder by 3, as today.

The structure deserves attention at the same time. The old-user block stands in both branches with identical results, the group-count condition is written twice, and the letter and index are assigned in pairs in six places. That repetition is how the leftover case could go missing unnoticed. I bring the old-user answer in front of the marking check, which changes no result because both branches give "a" and "0". One small method sets both fields from one index, and one picks the index and always returns something.

Some edges are worth stating. Shares are honoured in steps of 0.01, so a ratio well under half a percent rounds to no users at all, where the inclusive comparison used to hand it one value. Three equal thirds give boundaries of 33, 67 and 100, so all hundred draws are covered and the groups hold 33, 34 and 33. Ratios that add up to more than 1 still fill from the front, and the later groups get whatever remains. An empty table gives index 0 in both branches. That already happens before marking and now holds after it too.

GroupLetter itself stays as it is, including its fallback to "a" for codes beyond "z", because callers rely on 123 giving "a". The leftover index does make that fallback reachable with exactly 26 groups, where it would share a letter with the first group. GroupIndex still differs, and that is the value the reports carry, so I only say so in the comment there. The comments on the ratio table and on marking should also explain the numbering, since whoever sets up a test reads those first.

Tests should pin the counts rather than single users. Running all hundred trailing values through {0.5f, 0.5f} after marking should give fifty of each index, {0f, 1f} should never give "0" to an eligible user, and {0.2f, 0.3f} should give twenty, thirty and fifty with "2" for the last. Alongside those, the { 1f } results before and after marking, an old user in both states and a disabled test should all hold as they are. The table is a private field, so such tests probably need reflection to set it.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// ABTest 测试，随机一定类型用户
+/// Groups are numbered from 0. The index one past the last group means the user is in none of
+/// them. Old users always get index 0.
 /// </summary>
 public class AbTestManager
 {
@@ -13,6 +15,9 @@
     public static bool IsTestEnabled = false;                         //是否开启
 
     //参数值
+    // A single entry of 1 or more is a number of equal groups, so {3f} means three groups.
+    // Otherwise each entry is the share of users in its group, honoured in steps of 0.01. The
+    // shares may add up to less than 1, which leaves the remaining users outside every group.
     private static float[] groupRatios = new float[] { 1f };                                  //随机参数
     private static string groupLetter = "";
     public static string GroupIndex = "";
@@ -24,9 +29,13 @@
     private static int maxLetterCode = 122;                                    // z  122
     private static int minLetterCode = 97;                                     // a  97
 
+    private const int BucketCount = 100;                               //按比例分组时的份数，每份1%
+
 
     /// <summary>
     /// 开启后设置获取过参数
+    /// Users are split into groups only when they are assigned after this call. A group that is
+    /// already assigned in the running session is kept.
     /// </summary>
     public static void MarkTestAssigned()
     {
@@ -55,6 +64,8 @@
 
     /// <summary>
     /// 在用户注册的时候执行一次随机
+    /// While the test is enabled, every user ends up with an index, including those the ratio
+    /// table leaves outside all groups.
     /// </summary>
     public static void AssignTestGroup()
     {
@@ -69,76 +80,88 @@
             return;
         }
 
+        if ( !IsEligibleForTest() )       //老用户
+        {
+            SetGroup( 0 );
+            return;
+        }
+
         // Until MarkTestAssigned stores 1 under TestPrefsKey, the group comes from the ratio table
         // alone. After that it is derived from the string FileUtils.GetUserId() returns.
         if ( PlayerPrefs.GetInt( TestPrefsKey, 0 ) == 0 )
         {
-            if ( !IsEligibleForTest() )       //老用户
-            {
-                groupLetter = "a";
-                GroupIndex = "0";
-                return;
-            }
-
-            // A single ratio of 1 or more is treated as a group count. Before marking, {1f} gives
-            // "b" and index "1", and {3f} gives "d" and "3".
-            if ( groupRatios.Length == 1 && groupRatios[0] >= 1f )     //概率为1的情况
-            {
-                groupLetter = GroupLetter( minLetterCode + (int)groupRatios[0] );
-                GroupIndex = ( (int)groupRatios[0] ).ToString();
-                return;
-            }
-            //概率随机种子
-            groupLetter = GroupLetter( minLetterCode + groupRatios.Length );
-
-            // With more than one ratio, every user before marking gets the index one past the last
-            // bucket. Two ratios give "c" above and "2" here.
-            GroupIndex = groupRatios.Length.ToString();
+            // Nobody is split yet, so the user is outside every group. {1f} gives "b" and "1",
+            // {3f} gives "d" and "3", and two ratios give "c" and "2".
+            SetGroup( GroupCount() );
         }
         else
         {
-            if ( !IsEligibleForTest() )       //老用户
-            {
-                groupLetter = "a";
-                GroupIndex = "0";
-                return;
-            }
-
             string uid = FileUtils.GetUserId();
 
             // The string needs at least six trailing hex characters. The parsed value is at most
             // 0xFFFFFF, so it fits an int.
             int uidNumber = Convert.ToInt32( uid.Substring( uid.Length - 6, 6 ), 16 );
-            if ( groupRatios.Length == 1 && groupRatios[0] >= 1f )     //概率为1的情况
+            SetGroup( PickGroup( uidNumber ) );
+        }
+    }
+
+
+    /// <summary>
+    /// 记录分组，字母和序号始终对应同一组
+    /// </summary>
+    private static void SetGroup(int index)
+    {
+        groupLetter = GroupLetter( minLetterCode + index );
+        GroupIndex = index.ToString();
+    }
+
+
+    /// <summary>
+    /// 参数表是否表示平均分组的数量
+    /// </summary>
+    private static bool IsEqualSplit()
+    {
+        return groupRatios.Length == 1 && groupRatios[0] >= 1f;
+    }
+
+
+    /// <summary>
+    /// 分组数量，同时也是不在任何分组内的用户序号
+    /// </summary>
+    private static int GroupCount()
+    {
+        return IsEqualSplit() ? (int)groupRatios[0] : groupRatios.Length;
+    }
+
+
+    /// <summary>
+    /// 根据用户数字选择分组，不在任何比例内时返回分组数量
+    /// </summary>
+    private static int PickGroup(int uidNumber)
+    {
+        int groupCount = GroupCount();
+        if ( IsEqualSplit() )
+        {
+            // With {3f}, uidNumber % 3 spreads users over "a".."c".
+            return uidNumber % groupCount;
+        }
+
+        // With {0.5f, 0.5f}, 37 is below the boundary 50 and gives 0, while 50 and 73 give 1.
+        // {0.2f, 0.3f} leaves 50..99 outside both groups, which gives 2.
+        int bucket = uidNumber % BucketCount;
+        float cumulativeRatio = 0;
+        for ( int index = 0; index < groupCount; ++index )
+        {
+            cumulativeRatio += groupRatios[index];
+
+            // Rounding to whole buckets keeps float error in the sum from moving a boundary.
+            if ( bucket < (int)Math.Round( cumulativeRatio * BucketCount ) )
             {
-                // With {3f}, uidNumber % 3 spreads users over "a".."c".
-                uidNumber %= (int)groupRatios[0];
-                groupLetter = GroupLetter( minLetterCode + uidNumber );
-
-                GroupIndex = uidNumber.ToString();
-                return;
-            }
-            // With {0.5f, 0.5f}, uidNumber 37 gives 0.37 <= 0.5, which is "a"/"0". 73 passes the
-            // first bucket and lands in "b"/"1". If the ratios sum below the drawn value, no group
-            // is set.
-            uidNumber %= 100;
-
-            float roll = uidNumber * 0.01f;
-            float cumulativeRatio = 0;
-            int sequence = 0;
-            foreach ( float ratio in groupRatios )
-            {
-                cumulativeRatio += ratio;
-                if ( roll <= cumulativeRatio )   //小于等于这个配置
-                {
-                    groupLetter = GroupLetter( minLetterCode + sequence );
-
-                    GroupIndex = sequence.ToString();
-                    return;
-                }
-                ++sequence;
+                return index;
             }
         }
+
+        return groupCount;
     }
 
 
@@ -149,7 +172,7 @@
     public static string GroupLetter(int code)
     {
         // Codes 97..122 give "a".."z". Any code outside that range, such as a 27th group, falls
-        // back to "a".
+        // back to "a", so only GroupIndex tells such a group apart from the first one.
         if ( code >= minLetterCode && code <= maxLetterCode )
         {
             var asciiEncoding = new System.Text.ASCIIEncoding();
